The three barcode methods, Save, DeleteAll and Load, each carry their own copy of the same scaffolding: take a connection, dispose it, catch everything, log to the DAL layer, return a failure value. Only the statement, the logged signature and the failure value differ, yet a reader has to compare three blocks to be sure of that, and any change to failure handling must be made three times. Please have that handling stated once, with each method showing only its own work. Signatures, return values, SQL and logged texts must stay exactly as they are.

Save, DeleteAll and Load all have the same outer shape. Each opens a try, takes a SqlConnection from GeneralDAL.Connection in a using block, does its work, and ends in a catch that calls Logger.Log with Logger.LogLayer.DAL, the exception and the method's own signature as text. What differs is small: the SQL, the work done on the connection, the signature string and the value returned on failure, which is false for the first two and a new empty list for Load.

The cost is that the failure rule is a property of the whole class but is written out three times. The header comment states it once, as a promise about every method, while the code leaves a reader to check each catch block against that promise. Somebody who adds a fourth method or adjusts the rule has to copy or alter the block by hand, and a copy that drifts still compiles.

I want the rule to live in one private generic method, WithConnection, which takes the signature to log, the fallback value and a Func from SqlConnection to the result. It holds the only try, the only using and the only catch. The three public methods then keep their SQL text and a lambda with the work, so what is left in each is what makes it different from the others.

A narrower choice would be a helper for the two writing methods alone, taking a query and a parameter object and returning a bool. That removes two copies but leaves Load with its own catch, so the rule would still exist in two places. It would also need the parameter object built before the helper is entered, which for Save moves the preparation of its list outside the try. Making the helper generic over the result covers all three methods and lets that preparation stay inside.

That last point is the one easiest to get wrong. In Save, the code between taking the connection and conn.Execute(query, list) is guarded today, so if barcodes is null and building the list fails, which it probably does, the exception is logged and false comes back. With the whole of that code inside the lambda, and the lambda invoked inside the helper's try, the outcome is the same. Only the assignment of the query text moves out of the guard, and assigning a literal cannot throw.

The order of events also holds. GeneralDAL.Connection is read inside the try both before and after, so a failure to obtain a connection is still caught rather than thrown at the caller. The lambda runs inside the using block, and its result is produced before the connection is disposed. Load calls AsList within the lambda, so its rows are already in a list by the time it returns, just as they are now. An exception raised while disposing is still inside the try as well.

Take DeleteAll("1001") as an example. Under the present lines a working database runs the DELETE with FK_tbl_axKalaha set to 1001 and returns true; if Execute throws, the log receives "public bool DeleteAll(string codeKala)" and the result is false. Under the new lines the lambda runs the same statement with the same parameter and returns true, and if Execute throws, the helper logs that same string and returns the fallback it was given, false.

Load("1001") follows the same pattern with a different fallback. If the query throws today, the catch logs "public List<axKalahaBarcodes> Load(string codeKala)" and returns a new empty list. With the helper, the empty list is created when Load is called and handed over as the fallback, so a successful call allocates one small list it never uses. I prefer that to a second delegate that builds the value on demand. Because it is created anew per call, no two callers ever share an instance, and one that adds to its result cannot affect another.

The callers need no change. The business layer's component creates this class, tests DeleteAll in an if, and returns the results of Save and Load directly, so the public signatures and the meaning of each return value are all it relies on. WithConnection is private and static, since it needs no state from the instance, and it adds nothing to what other classes can call.

One thing does shift slightly: the exception is now caught in the helper, so its stack trace passes through the lambda and WithConnection instead of ending in the public method. The signature passed to the log still names the method that failed. If Logger.Log works out its caller from the stack, it would find the helper there, and that still has to be checked. The header comment also needs rewording, because the methods no longer do the catching themselves.

A test should pin the failure side, since that is what moves. With a connection that cannot be used, Save and DeleteAll should return false, Load should return a non-null empty list, nothing should be thrown, and each should log its own signature once. On the working side, saving two barcodes for a code and loading it should return both, deleting should leave it empty, and saving an empty list should still return true.

@@ -1,7 +1,8 @@
 /*
  * Stores, clears and reads the barcodes attached to one product code in tbl_axKalahaBarcodes,
- * keyed by FK_tbl_axKalaha. Each method catches any exception, logs it in the DAL layer and
- * returns false or an empty list instead of throwing. Save only inserts and never checks for
+ * keyed by FK_tbl_axKalaha. Each public method works through WithConnection, which catches any
+ * exception, logs it in the DAL layer and returns the method's fallback (false or an empty list)
+ * instead of throwing. Save only inserts and never checks for
  * existing rows, so replacing a code's barcodes means calling DeleteAll for that code before Save.
  */
 using cynevo.Setup.Utility;
@@ -21,13 +22,8 @@
 
         public bool Save(List<axKalahaBarcodes> barcodes)
         {
-            try
-            {
-
-                var query = @" INSERT INTO tbl_axKalahaBarcodes (FK_tbl_axKalaha, Barcode) VALUES (@FK_tbl_axKalaha, @Barcode) ";
-
-
-                using (SqlConnection conn = GeneralDAL.Connection)
+            var query = @" INSERT INTO tbl_axKalahaBarcodes (FK_tbl_axKalaha, Barcode) VALUES (@FK_tbl_axKalaha, @Barcode) ";
+            return WithConnection("public bool Save(List<axKalahaBarcodes> barcodes)", false, conn =>
                 {
                     // Only the two columns the insert uses are projected. Dapper runs the
                     // statement once per element of the list, so an empty list writes nothing and
@@ -40,13 +36,7 @@
                     conn.Execute(query, list);
 
                     return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool Save(List<axKalahaBarcodes> barcodes)");
-                return false;
-            }
+                });
         }
 
         #endregion
@@ -55,21 +45,12 @@
 
         public bool DeleteAll(string codeKala)
         {
-            try
-            {
-                string query = " DELETE FROM tbl_axKalahaBarcodes WHERE FK_tbl_axKalaha = @FK_tbl_axKalaha ";
-                using (SqlConnection conn = GeneralDAL.Connection)
+            string query = " DELETE FROM tbl_axKalahaBarcodes WHERE FK_tbl_axKalaha = @FK_tbl_axKalaha ";
+            return WithConnection("public bool DeleteAll(string codeKala)", false, conn =>
                 {
                     conn.Execute(query, new { FK_tbl_axKalaha = codeKala });
                     return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public bool DeleteAll(string codeKala)");
-                return false;
-
-            }
+                });
         }
 
         #endregion
@@ -78,23 +59,36 @@
 
         public List<axKalahaBarcodes> Load(string codeKala)
         {
-            try
-            {
-                string query = " SELECT * FROM tbl_axKalahaBarcodes t Where t.FK_tbl_axKalaha = @FK_tbl_axKalaha ";
-                using (SqlConnection conn = GeneralDAL.Connection)
+            string query = " SELECT * FROM tbl_axKalahaBarcodes t Where t.FK_tbl_axKalaha = @FK_tbl_axKalaha ";
+            return WithConnection("public List<axKalahaBarcodes> Load(string codeKala)", new List<axKalahaBarcodes>(), conn =>
                 {
                     // An unknown code and a failed query both end in an empty list, so callers
                     // cannot tell them apart.
                     return conn.Query<axKalahaBarcodes>(query, new { FK_tbl_axKalaha = codeKala }).AsList();
+                });
+        }
+        #endregion
+
+        #region WithConnection
+
+        // Runs work on a connection and disposes it afterwards. Any exception, including one from
+        // obtaining the connection, is logged under signature and turned into fallback.
+        private static T WithConnection<T>(string signature, T fallback, Func<SqlConnection, T> work)
+        {
+            try
+            {
+                using (SqlConnection conn = GeneralDAL.Connection)
+                {
+                    return work(conn);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<axKalahaBarcodes> Load(string codeKala)");
-                return new List<axKalahaBarcodes>();
+                Logger.Log(Logger.LogLayer.DAL, ex, signature);
+                return fallback;
             }
+        }
 
-        }
         #endregion
 
     }
